The firework rocket's launch logic is fragile. Once it explodes, the rocket still counts as flying. Every later move call or collision starts another explosion, and the invisible rocket keeps steering and drifting until the object is disabled. A reset cancels tweens by fixed global ids, so it can cut short tweens that belong to other objects. The flight range is hard-coded to 20 even though the rocket has a configurable distance field. The rocket should explode exactly once and stay put while exploding. A reset should affect only this rocket. The configured distance should be honoured, falling back to 20 when none is set.

The rocket's launch is tracked today by two independent booleans, `_isShoot` and `_isPreShoot`. Pressing fire in `Move` sets `_isPreShoot`, records `_initPosition` and starts the wobble coroutine. `FixedUpdate` later flips to `_isShoot` once the animator reports `Firework_Shoot`. During flight, `Move` steers the rocket and starts `Bomb()` when it is 20 units from where fire was pressed. `OnCollisionEnter2D` also starts `Bomb()` whenever `_isShoot` is true.

The core flaw is that nothing ever leaves the flight state once an explosion starts. `Bomb()` sets `_state`, shows `_effect` and hides the sprite child, but `_isShoot` stays true. Every following `Move` call therefore runs the flight branch again. If the rocket is still at or past the range, it starts yet another `Bomb()` coroutine on each call. If it exploded from a collision, it keeps turning and keeps its velocity, so the hidden rocket drifts away from where the effect was shown. Each further collision during that time also stacks another `Bomb()`. Take a rocket that crosses the range at 20.3 units. Under the present lines, the first `Move` call starts `Bomb()`, and so does every later call for the next 1.2 seconds. The rigidbody keeps whatever velocity it last had, so the distance only grows.

The second flaw is in the reset path in `FixedUpdate`. It calls `LeanTween.cancel(i)` for ids 0 through 3, and `FireWorkAnimation` tags its tweens with `setId(0)` to `setId(3)`. Those ids are not scoped to this rocket. With two rockets in play, or any other object that tags tweens the same way, a reset on one rocket cancels tweens it does not own. The rocket never needs ids at all. Every wobble tween targets `gameObject`, so `LeanTween.cancel(gameObject)` removes exactly this rocket's tweens. That lets me drop the `setId` calls and the comment that ties the two places together.

The third gap is small but obvious. `_distance` is a public field on the rocket that nothing reads, while `Move` compares against a literal `20f`. I want the range to come from `_distance`. Prefabs may leave the field at zero, so a non-positive value has to fall back to 20. Otherwise every existing rocket would explode the moment it started flying. With `_distance` at 0, the range stays 20, exactly as today. With `_distance` at 12, the rocket explodes once it is 12 units from `_initPosition` instead of 20.

To fix the state problems I replace the two booleans with a private `LaunchPhase` enum holding Idle, PreShoot, Flight and Exploding, kept in one `_phase` field. I could instead clear `_isShoot` inside `Bomb()` and add a third boolean for "exploding". But the booleans already allow combinations that make no sense, and a third one would make that worse. A single phase value makes each legal step explicit. Idle goes to PreShoot on fire. PreShoot goes to Flight when the animator reaches `Firework_Shoot`. Flight goes to Exploding on range or collision. Only `OnEnable` or a reset brings the rocket back to Idle.

Explosion goes through one `Explode()` method. It returns at once if the phase is already Exploding. Otherwise it sets the phase, zeroes the velocity and starts `Bomb()`. Both the range check and the collision handler call it, so the guard covers both triggers. `Bomb()` itself stays as it is. The effect still appears one frame before the sprite is hidden, and the object is still disabled 1.2 seconds later. In the Exploding phase `Move` holds the rigidbody at zero velocity, just as it already does during PreShoot. The explosion therefore stays where it was triggered. This is a visible difference from today, and it is deliberate, because the drifting hidden rocket is the bug.

The flight transition in `FixedUpdate` needs a guard too. Today it sets `_isShoot` whenever the animator is in `Firework_Shoot`, no matter what else is going on. In the same `FixedUpdate` that a reset runs, the animator has just been re-enabled. If it still reports the shoot state for that step, the rocket is put straight back into flight. Whether Unity updates the state info immediately after re-enabling is probably engine-dependent, but I don't want the logic to rely on it. The guard allows Flight to start only from PreShoot. That is the only path by which the animator reaches the shoot state in the first place, because `Move` sets the `Preshoot` bool only when fire is pressed while Idle.

The reset branch moves into a `ResetLaunch()` helper, and stopping the wobble goes into a `StopWobble()` helper. `StopWobble()` stops `_animation`, clears the handle so a later reset does not stop a finished coroutine again, and cancels this rocket's tweens. `ResetLaunch()` re-enables the animator, calls `StopWobble()` and rotates the rocket upright with the same `transform.Rotate(-transform.eulerAngles)` as before. There is one edge case to decide: a reset that arrives while the rocket is exploding. Today that reset clears the flags, but `Bomb()` keeps running and still disables the object. If I reset the phase to Idle there, `Move` could accept fire and start a fresh pre-shoot on a rocket that is about to vanish. So a reset leaves an Exploding phase alone and returns every other phase to Idle.

`Move` becomes a switch over the phase. PreShoot and Exploding hold the rocket still. Flight calls a `Steer(direction)` helper, and Idle starts the pre-shoot when `fire` is set. `Steer` keeps the existing turning behaviour, which rotates by `-direction * Time.deltaTime` times 50 degrees per second. The velocity still follows the local up axis scaled by 1.8 times `_walkSpeed`. I name those two numbers as constants so the comment and the code read together. At angle 0 the velocity is still (0, 1.8 × speed), and at 90 degrees it is still (−1.8 × speed, 0). The pre-shoot helper does what the fire branch did: it records `_initPosition`, keeps the `_animation` handle and sets the `Normal` and `Preshoot` bools in the same order.

`OnEnable` now sets `_phase` to Idle and clears `_animation`. Unity stops a behaviour's coroutines when its object is disabled, so a handle left over from the last launch is stale, and clearing it keeps `StopWobble()` honest. `MonsterActivity` still calls `Move(0, 0, false, true)` every time. Its comment changes to say that repeats are ignored for the whole launch, including the explosion, which is now true.

`FireWorkAnimation` keeps its timing of 0.05 + 16 × 0.1 + 0.05 seconds and its tilt values. Only the `setId` suffixes go, along with the comment that said the ids must match the reset. Other code may have relied on a rocket reset cancelling tween ids 0 to 3, but that would be relying on the bug, and it seems unlikely. I am assuming the base `Toy` class does not tween this same `gameObject` for its own purposes. If it does, `LeanTween.cancel(gameObject)` would now stop those tweens on a reset, so that still needs a quick check.

Nothing callers see by name changes. `_distance` and `_effect` stay public with the same types, and the overrides keep their signatures. The existing test builds a `Burst` effect under the rocket and checks that `_effect` is inactive before the launch and active after. That still holds, because `Bomb()` still calls `_effect.SetActive(true)`. A stronger test would steer the rocket past the range and keep calling `Move`. It should check that the rocket's velocity is zero after the explosion and that its position no longer changes. A second case should set `_distance` to a small value and assert that the explosion happens at that range rather than at 20. A third should collide twice during flight and confirm the object is disabled once, 1.2 seconds after the first collision. A last case should put two rockets in a scene, reset one mid-wobble, and check that the other's wobble keeps running.

@@ -5,8 +5,26 @@
     public float _distance;
     public GameObject _effect;
 
-    private bool _isShoot;
-    private bool _isPreShoot;
+    // Used when no positive _distance is configured on the rocket.
+    private const float DefaultDistance = 20f;
+    // Degrees per second the rocket turns under full input.
+    private const float TurnSpeed = 50f;
+    // Flight speed relative to _walkSpeed.
+    private const float SpeedScale = 1.8f;
+
+    /// <summary>
+    /// One launch runs Idle → PreShoot → Flight → Exploding. OnEnable returns the rocket to Idle,
+    /// and so does a reset unless the explosion has begun. An explosion happens at most once.
+    /// </summary>
+    private enum LaunchPhase
+    {
+        Idle,
+        PreShoot,
+        Flight,
+        Exploding
+    }
+
+    private LaunchPhase _phase;
 
     private Vector2 _initPosition;
     private Coroutine _animation;
@@ -14,27 +32,20 @@
     private void OnEnable() 
     {
         StartSetting();
-        _isShoot = false;
-        _isPreShoot = false;
+        _phase = LaunchPhase.Idle;
+        // Coroutines stop when the object is disabled, so an old handle is stale.
+        _animation = null;
     }
 
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
 
-        // A disabled animator is treated as a reset. It clears the shoot flags, stops the wobble,
-        // cancels tween ids 0–3 used by FireWorkAnimation and undoes any rotation.
+        // A disabled animator is treated as a reset. It returns the launch to Idle, stops the wobble,
+        // cancels this rocket's own tweens and undoes any rotation.
         if (!_anim.enabled)
         {
-            _isShoot = false;
-            _isPreShoot = false;
-            _anim.enabled = true;
-            if(_animation != null)
-                StopCoroutine(_animation);
-            for (int i = 0; i < 4; i++)
-                LeanTween.cancel(i);
-            // Rotating by the negative of the current angles returns the rocket upright.
-            transform.Rotate(-transform.eulerAngles);
+            ResetLaunch();
         }
 
         if (_state == State.Normal && transform.GetChild(0).gameObject.activeSelf)
@@ -47,11 +58,11 @@
         {
             _anim.SetBool("Toynize", true);
         }
-        // Flight starts only once the animator reaches Firework_Shoot, not when fire is pressed.
-        if (_anim.GetCurrentAnimatorStateInfo(0).IsName("Firework_Shoot"))
-        {
-            _isShoot = true;
-            _isPreShoot = false;
+        // Flight starts only once the animator reaches Firework_Shoot after a pre-shoot,
+        // not when fire is pressed.
+        if (_phase == LaunchPhase.PreShoot && _anim.GetCurrentAnimatorStateInfo(0).IsName("Firework_Shoot"))
+        {
+            _phase = LaunchPhase.Flight;
         }
     }
 
@@ -66,49 +77,103 @@
     {
     }
 
+    /// <summary>
+    /// A rocket that is already exploding stays exploding, so Bomb can finish and disable it.
+    /// </summary>
+    private void ResetLaunch()
+    {
+        if (_phase != LaunchPhase.Exploding)
+            _phase = LaunchPhase.Idle;
+        _anim.enabled = true;
+        StopWobble();
+        // Rotating by the negative of the current angles returns the rocket upright.
+        transform.Rotate(-transform.eulerAngles);
+    }
+
+    private void StopWobble()
+    {
+        if (_animation != null)
+        {
+            StopCoroutine(_animation);
+            _animation = null;
+        }
+        // Only tweens on this rocket are cancelled, so tweens of other objects keep running.
+        LeanTween.cancel(gameObject);
+    }
+
     protected override void OnCollisionEnter2D(Collision2D collision)
     {
         base.OnCollisionEnter2D(collision);
         // Any collision during flight explodes the rocket.
-        if (_isShoot)
-            StartCoroutine(Bomb());
+        if (_phase == LaunchPhase.Flight)
+            Explode();
     }
 
     public override void Move(float direction, float verticalDirection, bool jump, bool fire)
     {
-        // During the pre-shoot wobble the rocket is held in place.
-        if (_isPreShoot)
-        {
-            _rigidbody2d.velocity = Vector2.zero;
+        switch (_phase)
+        {
+            // During the pre-shoot wobble and the explosion the rocket is held in place.
+            case LaunchPhase.PreShoot:
+            case LaunchPhase.Exploding:
+                _rigidbody2d.velocity = Vector2.zero;
+                break;
+            case LaunchPhase.Flight:
+                Steer(direction);
+                break;
+            default:
+                if (fire)
+                    PreShoot();
+                break;
+        }
+    }
+
+    private void Steer(float direction)
+    {
+        // The rocket explodes once it is the configured range from where fire was pressed.
+        float distance = Vector2.Distance(transform.position, _initPosition);
+        if (distance >= GetRange())
+        {
+            Explode();
             return;
         }
-        if (_isShoot)
-        {
-            // The rocket explodes once it is 20 units from where fire was pressed.
-            float distance = Vector2.Distance(transform.position, _initPosition);
-            if (distance >= 20f)
-            {
-                StartCoroutine(Bomb());
-            }
-            else 
-            {
-                // Input turns the rocket at 50 degrees per second, and velocity follows its local
-                // up axis. Angle 0 gives (0, 1.8×speed); 90 degrees gives (−1.8×speed, 0).
-                transform.Rotate(new Vector3(0, 0, -direction * Time.deltaTime * 50 ));
-                float angle = transform.eulerAngles.z * Mathf.Deg2Rad;
-                _rigidbody2d.velocity = new Vector2(-Mathf.Sin(angle) * _walkSpeed * 1.8f, Mathf.Cos(angle) * _walkSpeed * 1.8f);
-            }
-        }
-        else if (fire)
-        {
-            _isPreShoot = true;
-            _initPosition = transform.position;
-
-            // The handle is kept so a reset can stop the wobble partway.
-            _animation = StartCoroutine("FireWorkAnimation");
-            _anim.SetBool("Normal", false);
-            _anim.SetBool("Preshoot", true);
-        }
+        // Input turns the rocket at TurnSpeed degrees per second, and velocity follows its local
+        // up axis. Angle 0 gives (0, 1.8×speed); 90 degrees gives (−1.8×speed, 0).
+        transform.Rotate(new Vector3(0, 0, -direction * Time.deltaTime * TurnSpeed));
+        float angle = transform.eulerAngles.z * Mathf.Deg2Rad;
+        float speed = _walkSpeed * SpeedScale;
+        _rigidbody2d.velocity = new Vector2(-Mathf.Sin(angle) * speed, Mathf.Cos(angle) * speed);
+    }
+
+    private void PreShoot()
+    {
+        _phase = LaunchPhase.PreShoot;
+        _initPosition = transform.position;
+
+        // The handle is kept so a reset can stop the wobble partway.
+        _animation = StartCoroutine("FireWorkAnimation");
+        _anim.SetBool("Normal", false);
+        _anim.SetBool("Preshoot", true);
+    }
+
+    /// <summary>
+    /// A non-positive _distance falls back to the default range of 20 units.
+    /// </summary>
+    private float GetRange()
+    {
+        return _distance > 0f ? _distance : DefaultDistance;
+    }
+
+    /// <summary>
+    /// Starts the explosion once. Later calls during the same launch are ignored.
+    /// </summary>
+    private void Explode()
+    {
+        if (_phase == LaunchPhase.Exploding)
+            return;
+        _phase = LaunchPhase.Exploding;
+        _rigidbody2d.velocity = Vector2.zero;
+        StartCoroutine(Bomb());
     }
 
     public override void ComponentControl()
@@ -135,29 +200,30 @@
     }
 
     /// <summary>
-    /// The wobble lasts about 1.7 s: 0.05 + 16 × 0.1 + 0.05. Tween ids 0–3 must match the ones
-    /// cancelled in FixedUpdate.
+    /// The wobble lasts about 1.7 s: 0.05 + 16 × 0.1 + 0.05. Its tweens all target this rocket,
+    /// so a reset cancels them without touching tweens of other objects.
     /// </summary>
     private IEnumerator FireWorkAnimation()
     {
         Vector3 tiltLeft = new Vector3(0, 0, 3);
         Vector3 tiltRight = new Vector3(0, 0, -3);
 
-        LeanTween.rotate(gameObject, tiltLeft / 2, 0.1f).setId(0);
+        LeanTween.rotate(gameObject, tiltLeft / 2, 0.1f);
         yield return new WaitForSeconds(0.05f);
         for (int i = 0; i < 16; i++)
         {
-            LeanTween.rotate(gameObject, tiltRight, 0.1f).setId(1);
+            LeanTween.rotate(gameObject, tiltRight, 0.1f);
             yield return new WaitForSeconds(0.05f);
-            LeanTween.rotate(gameObject, tiltLeft, 0.1f).setId(2);
+            LeanTween.rotate(gameObject, tiltLeft, 0.1f);
             yield return new WaitForSeconds(0.05f);
         }
-        LeanTween.rotate(gameObject, tiltRight / 2, 0.05f).setId(3);
+        LeanTween.rotate(gameObject, tiltRight / 2, 0.05f);
         yield return new WaitForSeconds(0.05f);
     }
 
     /// <summary>
-    /// Fires on every call, and Move ignores repeats once pre-shoot or flight has begun.
+    /// Fires on every call, and Move ignores repeats once the launch has begun, including
+    /// during the explosion.
     /// </summary>
     public override IEnumerator MonsterActivity()
     {
